The info screen can only switch language by index. A settings menu has to know where each language sits in the XML and has to save that choice itself. It should be possible to pick a language by its displayed name and have that choice remembered for later sessions.

Right now the only way to change the language is to set the public `currentLanguage` field. Its value is an index into `languages`, which `Reader` fills in the order the language elements appear in the XML. `Awake` restores that index from PlayerPrefs under the key "langue", and `Update` reads it every frame, so a new value shows up on the next frame. A caller that knows a language only by the text in its Name element cannot search the dictionaries itself, because `languages` is private. It must also remember to write the same PlayerPrefs key, or the choice is lost on the next Awake.

I want a public `SetLanguage(string)` that walks `languages` in index order and compares each dictionary's "Name" entry with the requested name. The first match sets `currentLanguage` and stores that index with `PlayerPrefs.SetInt("langue", i)`. That is the same key and the same int format `Awake` already reads, so saved data keeps its meaning. The method returns a bool so the menu can tell whether the name existed. If nothing matches it returns false and changes nothing. I do not want to add another key keyed by name, because `Awake` would then need new logic and existing saves would have to be migrated.

Some edge cases. A language element with no Name child never matches, because `TryGetValue` fails. Duplicate names resolve to the lower index. The comparison is exact and case-sensitive. If the method is called before `Awake` runs, `languages` is empty and the call returns false. I need to update the doc comment on `currentLanguage` so it mentions the new way to set it. A test should check the return value, the resulting `currentLanguage`, and the stored "langue" value, for both a known and an unknown name.

Example: take an XML with two language elements whose Names are "English" and "Français". Today, reaching the French texts means the caller writes `currentLanguage = 1` and calls SetInt itself. With the new method, `SetLanguage("Français")` returns true, sets `currentLanguage` to 1 and stores 1 under "langue". `SetLanguage("Deutsch")` returns false and leaves both the field and the pref as they were.

@@ -18,7 +18,8 @@
     public string languageName; //nom du language
     /// <summary>
     /// Must be a valid index into languages, because Update uses it every frame without a range
-    /// check; setting it at runtime changes the texts on the next frame.
+    /// check; setting it at runtime changes the texts on the next frame. SetLanguage picks it by
+    /// the language's Name and also saves it.
     /// </summary>
     public int currentLanguage; //numéro du langue
 
@@ -52,6 +53,26 @@
         // Key "langue", default 0, so with no saved choice the first language element is shown.
         currentLanguage = PlayerPrefs.GetInt("langue", 0);
         Reader();
+    }
+
+    /// <summary>
+    /// Selects the first language whose Name element equals wantedName and saves its index under
+    /// "langue" so the next Awake picks it again. Returns false and changes nothing when no
+    /// language element has that name.
+    /// </summary>
+    public bool SetLanguage(string wantedName)
+    {
+        for (int i = 0; i < languages.Count; i++)
+        {
+            string candidate;
+            if (languages[i].TryGetValue("Name", out candidate) && candidate == wantedName)
+            {
+                currentLanguage = i;
+                PlayerPrefs.SetInt("langue", i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
